Saving the SC TC21 entry screen always goes to the database, even when nothing differs from what the sc_schTC21 row already holds. The screen can save more than once while it is open, so opening an entry and leaving it untouched still costs an update. On a new entry, each further save also inserts another row.

A save whose values already match the stored row should send no update. A new entry should be inserted only once, with later saves going to that same row. Changed values must be written as they are today, and the refund meter step must still follow every successful save.

fnSaveGivenValues has no notion of whether there is anything to save. It computes the credit figures, builds an update of eight columns and passes it to XMLConnect.XMLQuery unconditionally. When gstrAction is "ADD", it first issues "insert into sc_schTC21" and takes the returned sc_schTC21ID. Each of these is a separate call, and the arithmetic around them costs next to nothing. The calls are therefore what I want to reduce.

The save is not a one-time event. The description at the top of the file says that Save & Continue saves and that the Dispose override may save again. A user who opens an existing entry, looks at it and moves on can therefore trigger an update that writes back what was just read. That is probably a common way to use this screen, because people step through a return to check it.

The new-entry case is worse. gstrAction never changes after the insert, so the "ADD" test passes again on the next save. A second save inserts a second row, replaces gdecSCCdtRecID with the new ID and updates that row, while the first row is left behind. The same happens when the insert succeeds, something later in the try block throws, and the user saves again.

The remedy has two parts. The screen remembers what the row is known to hold and skips the update when the new values are identical. The screen also stops treating itself as an "ADD" once the insert has returned an ID. I do this by setting gstrAction to "EDIT" at that point, because from then on the screen really is editing an existing row. The field is private to the control, and the summary screen only passes "ADD" with decimal.Zero or "EDIT" with the selected row's ID to the constructor.

For the remembered state I keep one string, gstrStoredValues, which holds the assignment list of the update itself. Comparing that list covers the three amounts, the four derived figures and the 25% indicator in one test. The alternative is a changed flag raised by each input control. That needs a handler per control, it is raised even when a user types a value and then restores it, and it cannot notice that a derived column in the row is out of date.

The derived columns matter for the "EDIT" case. The present select reads only the four input columns, so after loading I could not tell whether sc_10per_qual or sc_TC21_sub_total agrees with what a save would write. If I compared the inputs alone, a row with outdated derived figures would stay outdated, whereas today's save corrects it. I therefore read all eight columns in the same select, which adds no extra call.

The column names then appear in the select, in the remembered state and in the update, and all three have to agree on order. I keep them once in garrSavedColumns and let fnBuildSetList pair each name with a value. The text it produces matches the present concatenation: the same columns in the same order, with commas between them and single quotes doubled. The derived numbers and the indicator now go through the quote replacement too, but they contain no quotes, so nothing changes for them.

Take an existing row with an expenditure of 100000, a last-year installment of 0, a carried-forward amount of 500 and the box unchecked. Suppose its derived columns hold 10000, 10000, 3300 and 3800, which are also the figures the calculation yields. Under the present lines, saving it untouched sends one update. Under the new lines, the list built from the loaded row and the list built from the screen are equal, so no update is sent. If the user ticks the box, the indicator goes from 0 to 1 and the four derived figures change with it, the lists differ and the full update goes out.

Now take the same values typed into a new entry and saved twice. Today that makes four calls, an insert and an update each time, and leaves two rows. With the change, the first save makes its two calls and sets gstrAction to "EDIT". The second save finds no "ADD" and an identical list, so it makes no call at all. If the amounts change between the two saves, the second one sends a single update to the row that was already inserted.

The comparison is on text and deliberately errs towards writing. If a column comes back as "10000.00" while the screen produces "10000", the lists differ and the update is sent as it is today. The list from that save is then remembered, so later identical saves on the same screen are skipped. I considered comparing numbers instead, but the three amounts are stored exactly as typed, and a numeric match could leave a different text in the row than a save leaves today.

Nulls need separate care. A null column converts to an empty string, which looks the same as an empty box, yet today's save replaces that null with an empty string. fnGetStoredValues therefore returns an empty string as soon as it meets a null column. An assignment list is never empty, so such a row is always written on its first save. The same starting value covers an "EDIT" that finds no row, because nothing is remembered in that case either.

Failures must not leave a false memory. I clear gstrStoredValues just before the update is sent and set it again only after XMLConnect.XMLQuery returns, so an exception forces the next save to write. If the insert returns no rows, gstrAction stays "ADD" and nothing is remembered, so the next save tries the insert again just as it does now. It still has to be checked that XMLQuery reports a failed update by throwing. If it swallows the error, a repeat save with the same values would no longer retry.

CalculateRefundMeter stays outside the new condition. The present comment says it runs only after the update is issued, and that stops being true, so the comment has to be reworded. Other parts of the program probably react to that call, and skipping it could change what the user sees after saving an untouched entry. An exception earlier in the block still bypasses it. One consequence I accept is that a change made to the row elsewhere while the screen is open is no longer overwritten by an untouched save.

Tests should count the statements that reach the database. An untouched "EDIT" whose stored text matches should send none, and a change to any single input should send exactly one update with the same text as before. Two identical saves on an "ADD" should produce one insert and one update. I would also cover a row with a null column, a row with an outdated derived figure and an update that throws, all of which must lead to a write on the next save. In each successful case, the refund meter step should still run.

@@ -2,7 +2,8 @@
  * Runs a data-entry screen for a certified historic structure credit: it collects a rehabilitation
  * expenditure, last year's installment, a carried-forward amount and a 25% election, then writes
  * them with derived credit figures to the sc_schTC21 row through XMLConnect.XMLQuery. On "EDIT"
- * the constructor loads that row. On "ADD" saving first inserts a row and takes its returned ID.
+ * the constructor loads that row. On "ADD" the first save inserts a row and takes its returned ID.
+ * A save whose values match what the row is known to hold sends no update.
  * Save & Continue validates, saves, and only if blnErrFlag stays false replaces itself in its
  * parent with OLTSTSCTC21Summary. blnErrFlag is shared by validation, saving, the click handlers
  * and the Dispose override, which may save again, show a warning and decide whether disposal of
@@ -29,7 +30,8 @@
         #region Global Const
         /// <summary>
         /// Only "EDIT" makes the constructor load values, and only "ADD" makes fnSaveGivenValues
-        /// insert a row before its update; any other value does neither.
+        /// insert a row before its update; any other value does neither. Once the insert has
+        /// returned an ID this becomes "EDIT", so later saves go to the same row.
         /// </summary>
         string gstrAction = "";
         /// <summary>
@@ -43,6 +45,25 @@
         /// </summary>
         bool blnErrFlag = false;
         string gstrSQLQuery = "";
+        /// <summary>
+        /// The columns this screen loads and saves. fnSaveGivenValues lists its values in the same
+        /// order.
+        /// </summary>
+        static readonly string[] garrSavedColumns = new string[] {
+            "sc_qual_rehabilitation",
+            "sc_TC21_lastyr_install",
+            "sc_TC21_lastyr_cdt",
+            "sc_10per_qual",
+            "sc_current_yr_cdt",
+            "sc_TC21_annual_install",
+            "sc_TC21_sub_total",
+            "sc_TC21_25per_ind"
+        };
+        /// <summary>
+        /// Assignment list of the values the row is known to hold, set by a load or a completed
+        /// update. It is empty while the content of the row is not known, which forces a write.
+        /// </summary>
+        string gstrStoredValues = "";
 
         #endregion
 
@@ -186,6 +207,38 @@
 
         #region DAO Functions
         /// <summary>
+        /// Builds the assignment list of the update, pairing each value with the column at the
+        /// same position in garrSavedColumns. Single quotes in a value are doubled.
+        /// </summary>
+        private string fnBuildSetList(string[] strValues)
+        {
+            string[] strAssignments = new string[garrSavedColumns.Length];
+            for (int i = 0; i < garrSavedColumns.Length; i++)
+            {
+                strAssignments[i] = garrSavedColumns[i] + "='" + strValues[i].Replace("'", "''") + "'";
+            }
+            return string.Join(",", strAssignments);
+        }
+
+        /// <summary>
+        /// Returns the assignment list that would reproduce a loaded row, or an empty string when
+        /// a column is null, because a save replaces the null and so must still be sent.
+        /// </summary>
+        private string fnGetStoredValues(DataRow drStored)
+        {
+            string[] strValues = new string[garrSavedColumns.Length];
+            for (int i = 0; i < garrSavedColumns.Length; i++)
+            {
+                if (drStored.IsNull(garrSavedColumns[i]))
+                {
+                    return "";
+                }
+                strValues[i] = drStored[garrSavedColumns[i]].ToString();
+            }
+            return fnBuildSetList(strValues);
+        }
+
+        /// <summary>
         /// With no matching row the boxes keep their initial "0" and the box stays unchecked. Any
         /// exception is passed to JALVOTIXStoreException and not rethrown.
         /// </summary>
@@ -194,7 +247,9 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                gstrSQLQuery = "select sc_qual_rehabilitation,sc_TC21_lastyr_install,sc_TC21_lastyr_cdt,sc_TC21_25per_ind";
+                // The derived columns are read as well, so that a save can tell whether they are
+                // still up to date.
+                gstrSQLQuery = "select " + string.Join(",", garrSavedColumns);
                 gstrSQLQuery = gstrSQLQuery + " from sc_schTC21 where sc_schTC21ID='" + gdecSCCdtRecID.ToString() + "'";
                 DataTable dtbl = XMLConnect.XMLQuery(gstrSQLQuery);
 
@@ -206,6 +261,9 @@
                     // The stored indicator checks the box only when it trims to "1", matching the
                     // 1 or 0 written on save.
                     chkTC2125PercInd.Checked = dtbl.Rows[0]["sc_TC21_25per_ind"].ToString().Trim() == "1" ? true : false;
+                    // Taken from the row and not from the boxes, so a value that a box shows
+                    // differently is still written on save.
+                    gstrStoredValues = fnGetStoredValues(dtbl.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -232,11 +290,13 @@
                 if (gstrAction == "ADD")
                 {
                     // If the insert returns no rows, the previous gdecSCCdtRecID is kept and the
-                    // update below uses it.
+                    // update below uses it; gstrAction stays "ADD", so the next save inserts again.
                     DataTable dtblAdd = XMLConnect.XMLQuery("insert into sc_schTC21");
                     if (dtblAdd.Rows.Count > 0)
                     {
                         gdecSCCdtRecID = Convert.ToDecimal(dtblAdd.Rows[0]["sc_schTC21ID"]);
+                        // The row exists from here on, even if the rest of this save fails.
+                        gstrAction = "EDIT";
                     }
                 }
                 if (chkTC2125PercInd.Checked)
@@ -263,21 +323,36 @@
                 }
                 ddouSubTotal = ddouCalAnnualInst + Convert.ToDouble(BraneNo.FormatDouble(txtTC21LastyrCdt.JALVOTIXText));
 
-                gstrSQLQuery = "update sc_schTC21 set ";
-                gstrSQLQuery = gstrSQLQuery + "sc_qual_rehabilitation='" + txtTC21QualityRehabilation.JALVOTIXText.Replace("'", "''") + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_TC21_lastyr_install='" + txtTC21LastYrInstall.JALVOTIXText.Replace("'", "''") + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_TC21_lastyr_cdt='" + txtTC21LastyrCdt.JALVOTIXText.Replace("'", "''") + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_10per_qual='" + ddouCalTaxBase.ToString() + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_current_yr_cdt='" + ddouCalCrdtElrevan.ToString() + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_TC21_annual_install='" + ddouCalAnnualInst.ToString() + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_TC21_sub_total='" + ddouSubTotal.ToString() + "'";
-                // Convert.ToInt16 on the checkbox state yields 1 or 0.
-                gstrSQLQuery = gstrSQLQuery + ",sc_TC21_25per_ind='" + Convert.ToInt16(chkTC2125PercInd.Checked) + "'";
-                gstrSQLQuery = gstrSQLQuery + " where sc_schTC21ID='" + gdecSCCdtRecID.ToString() + "'";
-                XMLConnect.XMLQuery(gstrSQLQuery);
-
-                // This runs only after the update is issued. An exception anywhere above skips it;
-                // the catch logs the error and marks the save as failed.
+                // The values stand in the order of garrSavedColumns. Convert.ToInt16 on the
+                // checkbox state yields 1 or 0.
+                string strSetList = fnBuildSetList(new string[] {
+                    txtTC21QualityRehabilation.JALVOTIXText,
+                    txtTC21LastYrInstall.JALVOTIXText,
+                    txtTC21LastyrCdt.JALVOTIXText,
+                    ddouCalTaxBase.ToString(),
+                    ddouCalCrdtElrevan.ToString(),
+                    ddouCalAnnualInst.ToString(),
+                    ddouSubTotal.ToString(),
+                    Convert.ToInt16(chkTC2125PercInd.Checked).ToString()
+                });
+
+                // The update is sent only when it would change what the row is known to hold.
+                if (strSetList != gstrStoredValues)
+                {
+                    // Cleared first, so that a failing update is not mistaken for a stored one.
+                    gstrStoredValues = "";
+                    gstrSQLQuery = "update sc_schTC21 set " + strSetList;
+                    gstrSQLQuery = gstrSQLQuery + " where sc_schTC21ID='" + gdecSCCdtRecID.ToString() + "'";
+                    XMLConnect.XMLQuery(gstrSQLQuery);
+                    // While gstrAction is still "ADD" there is no row that holds these values.
+                    if (gstrAction != "ADD")
+                    {
+                        gstrStoredValues = strSetList;
+                    }
+                }
+
+                // This runs whether or not an update was needed. An exception anywhere above skips
+                // it; the catch logs the error and marks the save as failed.
                 CalculateRefundMeter();
             }
             catch (Exception ex)
